The opening enemy groups for difficulty 1 and difficulty 2 are written out as two separate, nearly identical blocks in mission setup. The only intended difference, the size of the Sentry1 group, is buried in the repetition, and any tuning has to be made twice. Describe the shared setup once and make that difference obvious, with every difficulty still starting with the same enemies as today.

Setup picks its opening enemies with separate checks on GetMissionDifficulty(). The difficulty 2 block deploys an ArcheryTowerEasy at ObjectLarge3, puts one HeavyWithArchers on Patrol2, two SwordsmenBasicWithArchers on Patrol1 and two SwordsmenBasic on Sentry1. The difficulty 1 block opens with the same tower call and ends with the same Sentry1 group, except that its EnemyNumber is 1. So a whole block exists to carry one changed digit, and the comment above speaks only of differing group sizes without saying where they differ. Someone adjusting a patrol for the easier settings can easily change one copy and miss the other.

I want one block to serve both difficulties, with the Sentry1 EnemyNumber chosen where it is set. This rests on the Patrol2 and Patrol1 groups for difficulty 1 having the same names, paths and counts as those for difficulty 2, which still has to be checked field by field before the second copy goes. The order also matters: the tower comes first, then my_Soldier01, my_Soldier02 and my_Soldier03, each added to m_soldiers right after its spawner is created. Keeping the surviving block in that order leaves the IDs recorded as they are now.

A helper that takes a group name, path and count would also cut repetition, but it would reach into every spawner and still leave two parallel lists of calls for difficulties 1 and 2. Folding difficulty 3 into the same block is less attractive: according to the comment it has a second archery tower and a fourth group on Sentry2, so a merged block would need several more conditions and would read worse than a separate one. Sharing only the pair that differs by a single number is the smaller and clearer step.

The condition needs care. I name 1 and 2 explicitly instead of testing for anything below 3, because a value such as 0 matches neither of the present checks and should go on matching neither. For difficulty 1, the present line gives an EnemyNumber of 1 on Sentry1; under the new lines the shared block is entered and the choice also yields 1. For difficulty 2, the present line gives 2, and the new expression yields 2 as well. TotalGroupsToSpawn stays 1 in both cases. The difficulty is now read again while the Sentry1 group is configured, which is harmless provided it does not change during setup, as is probably the case.

The comment has to change too, since it speaks of three difficulty blocks. It should say that difficulties 1 and 2 share one and name the Sentry1 count as their only difference, while keeping the remarks on difficulty 3 and on m_soldiers. A test should pin down the spawn configurations requested at setup for difficulties 1 and 2: the same tower, three groups in the same order, and Sentry1 counts of 1 and 2 respectively. It should also confirm that each difficulty creates its groups only once.

@@ -141,11 +141,11 @@
         });
         m_timeUsed.Add(my_Barrel03, 0f);
         BarrelMarker03 = AddMarker(null, StringLocalisation.Localise("STRING_MISSION_DYNAMIC_DEEP_BURN_OBJECTIVE02") + " 3", m_currentPage.GetPathByName("_DM_DeepBurn_ObjectSmall3").GetNode(0).pos, ObjectiveType.UseObject, true);
-        // The three difficulty blocks use the same patrol paths and differ in how many enemies
-        // each group has; only difficulty 3 adds a second archery tower and a fourth group on
-        // Sentry2. Each spawner ID is recorded in m_soldiers so it can be tracked for respawning
-        // and for the outro.
-        if (GetMissionDifficulty() == 1)
+        // Difficulties 1 and 2 share one block and differ only in how many enemies the Sentry1
+        // group has. Difficulty 3 uses the same patrol paths with its own group sizes, and adds a
+        // second archery tower and a fourth group on Sentry2. Each spawner ID is recorded in
+        // m_soldiers so it can be tracked for respawning and for the outro.
+        if (GetMissionDifficulty() == 1 || GetMissionDifficulty() == 2)
         {
             DeployEnemy("ArcheryTowerEasy", "ObjectLarge3", false, GetMission().GetEnemyLevel());
             my_Soldier01 = CreateSpawner(new SpawnConfig
@@ -171,38 +171,7 @@
                 EnemyGroupBaseName = "SwordsmenBasic",
                 IsRunning = true,
                 PathName = "Sentry1",
-                EnemyNumber = 1,
-                TotalGroupsToSpawn = 1
-            });
-            m_soldiers.Add(my_Soldier03);
-        }
-        if (GetMissionDifficulty() == 2)
-        {
-            DeployEnemy("ArcheryTowerEasy", "ObjectLarge3", false, GetMission().GetEnemyLevel());
-            my_Soldier01 = CreateSpawner(new SpawnConfig
-            {
-                EnemyGroupBaseName = "HeavyWithArchers",
-                IsRunning = true,
-                PathName = "Patrol2",
-                EnemyNumber = 1,
-                TotalGroupsToSpawn = 1
-            });
-            m_soldiers.Add(my_Soldier01);
-            my_Soldier02 = CreateSpawner(new SpawnConfig
-            {
-                EnemyGroupBaseName = "SwordsmenBasicWithArchers",
-                IsRunning = true,
-                PathName = "Patrol1",
-                EnemyNumber = 2,
-                TotalGroupsToSpawn = 1
-            });
-            m_soldiers.Add(my_Soldier02);
-            my_Soldier03 = CreateSpawner(new SpawnConfig
-            {
-                EnemyGroupBaseName = "SwordsmenBasic",
-                IsRunning = true,
-                PathName = "Sentry1",
-                EnemyNumber = 2,
+                EnemyNumber = (GetMissionDifficulty() == 2) ? 2 : 1,
                 TotalGroupsToSpawn = 1
             });
             m_soldiers.Add(my_Soldier03);
